The sale total report lists every goods found for the period, including those whose combined quantity comes to zero. On a phone screen those rows bury the goods that still have a quantity to act on. Callers should be able to ask for the same totals without goods that have no quantity, while negative totals still show. The existing report must keep returning exactly what it does today.

GetSaleTotalReport returns one row per GoodsId and GoodsName. The tail of its SQL closes the derived table as SaleTotalReport, groups by those two columns and goes straight to ExecuteDataTable. Nothing after the grouping looks at the sum, so a goods whose contributions cancel out is returned like any other, with a quantity of 0. The netting inside the union probably makes such totals ordinary once goods are settled. Anyone who wants only the goods that still matter has to filter the table afterwards.

The sum exists only after the outer grouping, so that is where the condition belongs. Filtering inside a single union arm would be wrong: an arm can give zero or a negative figure for a goods that another arm brings above zero, and dropping the partial figure early could change the total. A having clause on SUM(salesamount) judges the finished figure and keeps the unwanted rows on the server. I put the query in a private method with a flag, so there is still one SQL text, and both public methods are one-line calls to it. Duplicating the text would let the two reports drift apart.

GetSaleTotalReport keeps its signature and passes false, so its SQL stays as it is. The new method gets its own name, because I would rather not overload a name that may be looked up by string somewhere; that is a guess, but a separate name costs nothing. It leaves out stypeid, since the query has no use for it and accepting it would suggest a filter. Several classes derive from LanriRix, so I make the new method virtual. Whether any of them replaces GetSaleTotalReport still has to be checked, because such a class would probably want its own version of the new report too.

Take a goods with contributions of 5 and -5. Today it comes back with Salesamount 0, and GetSaleTotalReport still returns it; GetSaleTotalNonZeroReport leaves it out. A goods with 4 and -1 gives 3 in both. One with 2 and -6 gives -4 in both, which is deliberate: a negative total is a discrepancy someone should see, so the test is "not zero" rather than "above zero". A total that is null also drops out, because a comparison with null is never true in having, and that suits a report of goods with a quantity.

Because the grouping includes GoodsName, a goods stored under two names is judged once per name: 5 under one and -5 under the other leaves both rows in place. A test should pin the cancelled, positive, negative and null cases for the new method, and confirm that the old one still returns the zero row. The comment at the top describes the SQL as belonging to GetSaleTotalReport alone, so it has to mention both reports.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs two read-only queries against a database chosen by name, each opened through
  * DBConnect's connection string and returned as a DataTable from SqlHelpers.ExecuteDataTable.
- * GetSaleTotalReport composes one SQL text that unions several per-goods quantity sub-selects and
- * then totals them per goods, with only the caller's date strings spliced in. GetSplit calls a
+ * GetSaleTotalReport and GetSaleTotalNonZeroReport share one SQL text that unions several per-goods
+ * quantity sub-selects and then totals them per goods, with only the caller's date strings spliced
+ * in; the second report leaves out goods without a quantity. GetSplit calls a
  * stored procedure with mostly fixed parameters and discards its result when the first row's
  * EditTime matches a fixed value.
  */
@@ -19,6 +20,24 @@
         /// so goods found in several arms appear once.
         /// </summary>
         public override DataTable GetSaleTotalReport(string DbName, string stypeid, string BeginDate, string EndDate)
+        {
+            return QuerySaleTotalReport(DbName, BeginDate, EndDate, false);
+        }
+
+        /// <summary>
+        /// Returns the same columns and totals as GetSaleTotalReport, without the goods whose
+        /// combined quantity is zero or null. Negative totals are kept.
+        /// </summary>
+        public virtual DataTable GetSaleTotalNonZeroReport(string DbName, string BeginDate, string EndDate)
+        {
+            return QuerySaleTotalReport(DbName, BeginDate, EndDate, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the SQL behind both sale total reports; omitZeroTotals decides whether
+        /// goods without a combined quantity are left out.
+        /// </summary>
+        private DataTable QuerySaleTotalReport(string DbName, string BeginDate, string EndDate, bool omitZeroTotals)
         {
             // Both dates are run through EscapeSql because they are concatenated straight into the
             // SQL text below rather than passed as parameters.
@@ -64,6 +83,12 @@
             // stay.
             stringBuilder3.AppendLine(") SaleTotalReport");
             stringBuilder3.AppendLine("group by GoodsId,GoodsName");
+            if (omitZeroTotals)
+            {
+                // Only the combined total is tested: a single arm may be zero or negative for a
+                // goods that the other arms still give a quantity.
+                stringBuilder3.AppendLine("having SUM(salesamount)<>0");
+            }
             // DbName only selects the connection string; the built text is executed as is.
             return dataTable = SqlHelpers.ExecuteDataTable(DBConnect.GetConnectString(DbName), stringBuilder2.ToString());
         }
